Make key loading, saving and provider construction cheaper. Constructing an fvdusl always builds a random source, although only key generation uses that one, so code that merely reads or writes a key pays for it every time. jyfikn and jyfiko also push a tiny record through a stream plus a reader or writer, with extra allocations and copies. Callers that never generate keys should not bear the random source's cost, and both methods should allocate little beyond the bytes they need. The stored layout, the results and the exceptions for bad input must stay exactly as they are.

The constructor assigns random = new fvdvas() unconditionally. The field's own comment says it is reused across key generations and that signing seeds its own generator instead, so an instance that never generates a key builds the object for nothing. A general random source usually gathers seed material when it is constructed, so this is probably the most expensive thing the constructor does, though I still have to check what fvdvas does there.

That matters because of how the class is used. The rest of the program builds a provider from a key type or straight from a settings object, and the same provider then encodes, decodes, signs or verifies as well as generating. Most of those uses probably never reach generation, so the work belongs at the point where jyfikp needs it.

The second cost is in the two layout methods. jyfikn creates a MemoryStream and a BinaryWriter, writes a two-byte type, a four-byte length and the public bytes, then perhaps the same for the private part, and finally calls ToArray. The stream starts empty, grows its buffer as data arrives, and ToArray copies everything once more into the array that is returned. Yet once the text halves are turned into bytes, the exact output size is known.

jyfiko has the mirror image of that. The input is already a byte array, but it is wrapped in a MemoryStream and a BinaryReader just to pick out one Int16, one or two Int32 values and the bytes behind them. The reader brings its own internal buffers and text decoding state, none of which this layout uses.

For the random source I choose Lazy<fvdvas> with a factory that calls the same constructor. A plain null check in jyfikp would also defer the work, but two threads making their first generation on one instance could then each create a source. Today there is exactly one per instance, and the default Lazy mode keeps that promise at the price of one small object. In jyfikp only the argument changes, to random.Value; settings.wauhop is still passed beside it.

One alternative for jyfikn is to keep the stream and give it the right initial capacity. That avoids the growth, but the writer and the final ToArray copy remain. Since the size is known, filling a single array directly is simpler and leaves the result as the only buffer the method itself allocates. I also considered sharing the fvduxe instance between calls, but I cannot tell from this code whether it is safe to use from several threads, so each method keeps making its own.

Byte order is the point where direct code could go wrong. BinaryWriter and BinaryReader always use little-endian, whatever the machine, while BitConverter follows the machine. I therefore use explicit shifts, lowest byte first, for both the type and the lengths. Keys that are already stored stay readable, and newly written ones are identical to what the present code writes.

Take a key whose type value is 1, whose public half decodes to the bytes 10, 20, 30 and whose mutykj is null. The present lines write 1, 0 for the type, 3, 0, 0, 0 for the length and then 10, 20, 30, nine bytes in all. The new lines compute 2 + 4 + 3 = 9, allocate nine bytes and fill them with the same values. With a private half of two bytes the total grows by 4 + 2 to fifteen in both cases, and the private length again precedes its bytes.

Reading needs more care, because the present behaviour on damaged input comes from the stream classes. reader.Read does not insist on the full count: it copies what is there and leaves the rest of the array at zero. Take the eight bytes 1, 0, 5, 0, 0, 0, 10, 20. The stated length is 5 but only two bytes follow, so today publicPart becomes 10, 20, 0, 0, 0, the stream stands at its end and no private part is read. The new reading helper allocates five bytes, copies the smaller of 5 and 2, and moves the position to 8, so the outcome is the same. Being stricter there might be reasonable, but it would be a different change with a visible effect.

Fixed-size fields behave differently: ReadInt16 and ReadInt32 throw EndOfStreamException when too few bytes remain. I keep that type, along with the usual English message of the framework's reader, through a small check before the type and before each length. A negative length still reaches new byte[length] and throws OverflowException as it does now. A null array makes the MemoryStream constructor throw ArgumentNullException for a parameter called buffer, so an explicit check keeps that name instead of letting the method fail with a NullReferenceException.

The order of side effects in jyfiko has to survive too. Today settings is replaced right after the type is read and before the first length is read, so a buffer of only two bytes changes the settings and then throws. An unlucky rearrangement, such as validating the whole buffer first, would alter that. I keep the type check, the call to fvdusb.dvykol, the public part and then the private part in their present sequence, and the public bytes are still converted to text before the private length is looked at.

The test for a private part carries over directly. It is now stream.Position < data.Length, and it becomes position < data.Length, where the position has moved past the type, the public length and the public bytes actually copied. A buffer that ends exactly after the public part therefore still leaves mutykj null, while a single stray byte after it still leads to an attempt to read a length and an EndOfStreamException.

I do not expect this to transform key generation itself, where the arithmetic probably dominates. The gain is for providers that are created, used to load or save a key and then dropped: they skip the random source altogether and make fewer short-lived objects. The one shift in timing is that the first jyfikp call now bears the construction of fvdvas, and any failure in that constructor would appear there rather than when the provider is created.

Tests should pin the bytes of jyfikn for a public-only key and for a full pair, and check that jyfiko restores both. They should also cover the short public part padded with zeros, a buffer cut inside the type or inside a length, a negative length and a null argument, each with the result it has today. Finally, two generations on one provider should both give usable pairs, which exercises the deferred source on its first use and on its reuse.

@@ -13,10 +13,14 @@
 
     internal sealed class fvdusl
     {
-        /// <summary>
-        /// Reused across key generations; signing seeds its own generator instead.
-        /// </summary>
-        private fvdvas random;
+        private const int KeyTypeSize = 2;
+        private const int PartLengthSize = 4;
+
+        /// <summary>
+        /// Created by the first key generation and reused across later ones; signing seeds its own
+        /// generator instead.
+        /// </summary>
+        private Lazy<fvdvas> random;
         private fvdusa settings;
 
         public fvdusa ueecms
@@ -29,7 +33,7 @@
 
         public fvdusl(fvdusa keySettings)
         {
-            random = new fvdvas();
+            random = new Lazy<fvdvas>(() => new fvdvas());
             settings = keySettings;
         }
 
@@ -39,27 +43,45 @@
         /// </summary>
         public byte[] jyfikn(fvdusk key)
         {
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream))
+            short keyType = (short)settings.wauhom;
+
+            var encoding = new fvduxe();
+            byte[] publicPart = encoding.uovwrz(key.mutyki);
+            int size = KeyTypeSize + PartLengthSize + publicPart.Length;
+
+            byte[] privatePart = null;
+            bool hasPrivatePart = !string.IsNullOrEmpty(key.mutykj);
+            if (hasPrivatePart)
             {
-                writer.Write((short)settings.wauhom);
-
-                var encoding = new fvduxe();
-                byte[] publicPart = encoding.uovwrz(key.mutyki);
-                writer.Write(publicPart.Length);
-                writer.Write(publicPart);
-
-                bool hasPrivatePart = !string.IsNullOrEmpty(key.mutykj);
-                if (hasPrivatePart)
-                {
-                    byte[] privatePart = encoding.uovwrz(key.mutykj);
-                    writer.Write(privatePart.Length);
-                    writer.Write(privatePart);
-                }
+                privatePart = encoding.uovwrz(key.mutykj);
+                size += PartLengthSize + privatePart.Length;
             }
 
-            // MemoryStream.ToArray still works after the writer's dispose has closed the stream.
-            return stream.ToArray();
+            // The size is known up front, so the result is filled in place, lowest byte first.
+            byte[] data = new byte[size];
+            data[0] = (byte)(keyType & 0xFF);
+            data[1] = (byte)((keyType >> 8) & 0xFF);
+            int position = WritePart(data, KeyTypeSize, publicPart);
+            if (hasPrivatePart)
+                WritePart(data, position, privatePart);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the little-endian length of part and then its bytes, and returns the position
+        /// after them.
+        /// </summary>
+        private static int WritePart(byte[] target, int position, byte[] part)
+        {
+            int length = part.Length;
+            target[position] = (byte)(length & 0xFF);
+            target[position + 1] = (byte)((length >> 8) & 0xFF);
+            target[position + 2] = (byte)((length >> 16) & 0xFF);
+            target[position + 3] = (byte)((length >> 24) & 0xFF);
+            position += PartLengthSize;
+            Buffer.BlockCopy(part, 0, target, position, length);
+            return position + length;
         }
 
         /// <summary>
@@ -69,32 +91,53 @@
         public fvdusk jyfiko(byte[] data)
         {
             fvdusk key = default(fvdusk);
-            var stream = new MemoryStream(data);
-            using (var reader = new BinaryReader(stream))
-            {
-                var keyType = (fvdush)reader.ReadInt16();
-                settings = fvdusb.dvykol(keyType);
-
-                var encoding = new fvduxe();
-                int publicLength = reader.ReadInt32();
-                byte[] publicPart = new byte[publicLength];
-                reader.Read(publicPart, 0, publicLength);
-                key.mutyki = encoding.uovwsa(publicPart);
-
-                // The private part is present only if bytes remain after the public part. For
-                // example, a buffer of exactly 2 + 4 + N bytes with N public bytes yields a key
-                // whose mutykj stays null.
-                bool hasPrivatePart = stream.Position < data.Length;
-                if (hasPrivatePart)
-                {
-                    int privateLength = reader.ReadInt32();
-                    byte[] privatePart = new byte[privateLength];
-                    reader.Read(privatePart, 0, privateLength);
-                    key.mutykj = encoding.uovwsa(privatePart);
-                }
-            }
+            // The name matches the one MemoryStream reports for a null array.
+            if (data == null)
+                throw new ArgumentNullException("buffer");
+
+            EnsureAvailable(data, 0, KeyTypeSize);
+            short storedType = unchecked((short)(data[0] | (data[1] << 8)));
+            var keyType = (fvdush)storedType;
+            settings = fvdusb.dvykol(keyType);
+
+            var encoding = new fvduxe();
+            int position = KeyTypeSize;
+            key.mutyki = encoding.uovwsa(ReadPart(data, ref position));
+
+            // The private part is present only if bytes remain after the public part. For
+            // example, a buffer of exactly 2 + 4 + N bytes with N public bytes yields a key
+            // whose mutykj stays null.
+            bool hasPrivatePart = position < data.Length;
+            if (hasPrivatePart)
+                key.mutykj = encoding.uovwsa(ReadPart(data, ref position));
 
             return key;
+        }
+
+        /// <summary>
+        /// Reads a little-endian length and that many bytes, and moves position past them. If
+        /// fewer bytes remain than the length states, the rest of the result stays zero.
+        /// </summary>
+        private static byte[] ReadPart(byte[] source, ref int position)
+        {
+            EnsureAvailable(source, position, PartLengthSize);
+            int length = source[position]
+                | (source[position + 1] << 8)
+                | (source[position + 2] << 16)
+                | (source[position + 3] << 24);
+            position += PartLengthSize;
+
+            byte[] part = new byte[length];
+            int available = Math.Min(length, source.Length - position);
+            Buffer.BlockCopy(source, position, part, 0, available);
+            position += available;
+            return part;
+        }
+
+        private static void EnsureAvailable(byte[] source, int position, int count)
+        {
+            if (source.Length - position < count)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         public fvdusk jyfikp()
         {
             var generator = new fvdvcm();
-            var generationParameters = new fvdvce(settings.wauhop, random);
+            var generationParameters = new fvdvce(settings.wauhop, random.Value);
             generator.pdpkys(generationParameters);
             fvdvau pair = generator.pdpkyt();
 
